Saving an opened contract rewrites every writable column from its editor, including ones the user never touched. A yes/no value that was missing comes back as false, empty text turns into a missing value, and where two fields edit the same column the untouched one overwrites the other's edit. Rebuilding the editors while a contract is open blanks them, so the next save wipes it. Saving should alter only what the user changed, fields sharing a column should agree afterwards, and rebuilt editors should show the open contract again. New contracts must still store unticked boxes as false, and saving without changes must still go through.

Save walks the whole editor map and, for every field that is not read-only and whose column the row has, assigns GetValue of the editor, or DBNull when that is null. Nothing in that loop asks whether the user changed anything. The row that goes to SaveRow is therefore a copy of what the editors can express, not the opened contract plus the user's edits.

That would be harmless if a value always survived the trip into an editor and back, but GetValue shows that it does not. A check editor returns Checked, which is only ever true or false, so a column holding DBNull cannot come back as DBNull. A text editor returns null for an empty string, so a column holding "" comes back as DBNull.

Take an opened contract with a writable bit column at DBNull and a text column holding "". The user corrects some other field and saves. Under the present loop the bit becomes false and the text becomes DBNull, two alterations nobody asked for. Under the new lines both editors still hold what they held when the row was shown, so neither column is assigned, and they stay DBNull and "".

The second symptom comes from fields that share a column. Create already checks whether the table contains a column before adding it, so the same name may occur twice in the field list. Say both editors show "A" and the user changes the first to "B". The present loop writes "B" and then the second editor's "A" over it, and the edit is lost without a word. When only changed editors write, the column ends as "B".

The third is in Initialize. It clears the panel and the map and builds fresh editors, but it leaves _row alone. If a contract is open at that moment, the new editors are blank while the row is still there, and the next Save copies the blanks into it. Filling the rebuilt editors from the row closes that hole. I do this only when there is a row, because ShowRow also sets Enabled from _row, and a first Initialize should not start disabling the control.

To know what the user changed I need a reference point. Comparing the editor with the row directly is tempting, since the row is at hand, but it fails in exactly the cases that matter: false against DBNull and null against "" both look like changes. The reference has to be what the editor itself gave back right after it was filled. So _shown keeps that per field, and ShowField is the one place that fills an editor and remembers the result.

This also covers conversions I have not enumerated. If a numeric or date editor hands back a value slightly different from the one it was given, the difference is already in the remembered value and does not count as an edit. I do not have to know how each editor normalises its content, which is why I prefer this to teaching GetValue special cases for bits and empty text.

Both sides of the comparison go through RowValue, which turns null into DBNull. An emptied editor may report one or the other depending on how it was emptied, and without a common form that could look like a change. The form is also the one the row accepts, so the compared value is the value that gets assigned.

The remembered value has to move forward as soon as a column is written, not only after a successful save. Suppose "A" is changed to "B", SaveRow returns false, and the user goes back to "A". If the memory still said "A", the editor would look untouched and the row would keep "B". Because _shown becomes "B" at the moment of writing, the return to "A" counts as a change and is written. The same holds if a later column throws halfway through the loop.

For shared columns, the other editors must be refreshed after a write, or they would go on showing the old text beside the new. WriteChanges notes which editor supplied each column and fills the remaining ones from the row, read-only ones included. If the user changed both, the later field still wins, as it does in the present loop, and the earlier editor then shows the winning value. The names are compared without case, because the row's column lookup also finds names that differ only in case.

New contracts need one adjustment. Today an unticked box on a new contract is saved as false because every editor is written. With only changes written, that column would stay DBNull, so Create now puts false into the columns of writable check editors before the row is shown. Read-only ones stay DBNull, as they do now. The other columns of a blank row are DBNull already, which is what an empty editor writes today.

There is also the row's state. Assigning a column marks an unchanged row as modified even when the value is equal, so SaveRow has been receiving modified rows regardless of edits. An untouched contract would now arrive as unchanged, and SaveRow probably depends on the state somewhere, perhaps by skipping such a row or reporting failure. Marking the row as modified when it is still unchanged keeps that the same, and Saved fires after success as before. A view whose fields are all read-only would now be marked too, which I consider harmless.

One limit remains. A missing bit that looks unticked cannot be stored as an explicit false in a single save, since ticking and unticking returns the editor to its remembered state. A third state in the check editor would solve that, but it changes what the user sees and is a separate decision. Turning an unknown into a false unasked is the worse of the two. As for callers, the control is created by the designer code of its host with the parameterless constructor, and the tests find it by type. Neither is affected, and the signatures of Initialize, Create and Save stay as they are.

A test should open a row with a DBNull bit and an empty string, change an unrelated field, save, and check that both values are intact and the edit is there. Others should cover two fields on one column with only the first edited, a second Initialize followed by Save, a refused save followed by a return to the original value, and a new contract whose unticked box is stored as false. Saving without any edit should still reach SaveRow with a modified row and raise Saved.

@@ -2,9 +2,10 @@
  * Edits one contract row of the VENDORARCHIEVE view through editors built from the session's field
  * list. Initialize stores the session and fills the field-to-editor map, and Create, Open, ShowRow
  * and Save all walk that map. Create builds a fresh row locally, while Open fetches one through
- * the session. ShowRow copies the row into the editors, and Save copies the editors back, passes
- * the row to SaveRow and raises Saved with its id. The close button only raises Closed for the
- * host.
+ * the session. ShowRow copies the row into the editors and remembers what each editor then holds.
+ * Save copies back only the editors whose value has changed since, so what the user did not touch
+ * keeps its stored value, then passes the row to SaveRow and raises Saved with its id. The close
+ * button only raises Closed for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Keyed by field so Save can check each editor's IsReadonly flag and column name.
         /// </summary>
         private readonly Dictionary<InvoiceField, Control> _editors = new Dictionary<InvoiceField, Control>();
+        /// <summary>
+        /// What each editor gave back when it was last in step with the row. Kept as the editor
+        /// returns it, not as the row holds it, because an editor cannot express every stored value:
+        /// a missing bit reads as false and an empty text as missing.
+        /// </summary>
+        private readonly Dictionary<InvoiceField, object> _shown = new Dictionary<InvoiceField, object>();
         private TableLayoutPanel fieldPanel;
         private FlowLayoutPanel buttonPanel;
         private UltraButton btnSave;
@@ -51,9 +58,11 @@
         public void Initialize(Session session)
         {
             _session = session;
-            // Panel and map are cleared together so a repeated Initialize rebuilds both in step.
+            // Panel, map and remembered values are cleared together so a repeated Initialize
+            // rebuilds them in step.
             fieldPanel.Controls.Clear();
             _editors.Clear();
+            _shown.Clear();
             foreach (InvoiceField field in _session.Invoices.GetInvoiceEditFields(ViewName))
             {
                 Control editor = CreateEditor(field);
@@ -71,6 +80,9 @@
             }
             btnSave.Text = _session.Translate.GetText("SAVE");
             btnClose.Text = _session.Translate.GetText("CLOSE");
+            // New editors are blank. With a contract already open they are filled from its row
+            // again, so that a later Save does not take the blanks for the user's input.
+            if (_row != null) ShowRow();
         }
 
         /// <summary>
@@ -85,6 +97,10 @@
                 if (!table.Columns.Contains(pair.Key.ColumnName)) table.Columns.Add(pair.Key.ColumnName, ValueType(pair.Value));
             _row = table.NewRow();
             _row["id"] = Guid.NewGuid();
+            // An unticked box on a new contract means false. Save writes only changed editors, so
+            // the value has to be in the row from the start.
+            foreach (KeyValuePair<InvoiceField, Control> pair in _editors)
+                if (!pair.Key.IsReadonly && pair.Value is UltraCheckEditor) _row[pair.Key.ColumnName] = false;
             table.Rows.Add(_row);
             ShowRow();
         }
@@ -103,24 +119,36 @@
             // A null row, as when Open gets nothing back, disables the whole control and blanks
             // every editor.
             this.Enabled = _row != null;
+            foreach (KeyValuePair<InvoiceField, Control> pair in _editors)
+                ShowField(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Fills one editor from the row and remembers what it then holds, as the value that counts
+        /// as unchanged.
+        /// </summary>
+        private void ShowField(InvoiceField field, Control editor)
+        {
             // Columns the row lacks are shown as empty rather than read, since the indexer would
             // throw.
-            foreach (KeyValuePair<InvoiceField, Control> pair in _editors)
-                SetValue(pair.Value, _row != null && _row.Table.Columns.Contains(pair.Key.ColumnName) ? _row[pair.Key.ColumnName] : null);
-        }
-
-        /// <summary>
-        /// Writes the editors into the row and saves it as the current item.
+            bool hasColumn = _row != null && _row.Table.Columns.Contains(field.ColumnName);
+            SetValue(editor, hasColumn ? _row[field.ColumnName] : null);
+            // Read back from the editor, so that whatever the editor makes of the value is not
+            // mistaken for an edit later.
+            _shown[field] = RowValue(editor);
+        }
+
+        /// <summary>
+        /// Writes the changed editors into the row and saves it as the current item.
         /// </summary>
         internal bool Save()
         {
             // There is nothing to save before Create or an Open that found a row.
             if (_row == null) return false;
-            // An empty editor becomes DBNull because a DataRow column takes DBNull for a missing
-            // value, not null. Read-only fields and columns the row lacks are left untouched.
-            foreach (KeyValuePair<InvoiceField, Control> pair in _editors)
-                if (!pair.Key.IsReadonly && _row.Table.Columns.Contains(pair.Key.ColumnName))
-                    _row[pair.Key.ColumnName] = GetValue(pair.Value) ?? DBNull.Value;
+            WriteChanges();
+            // A save without edits is still a save: SaveRow gets the row marked as modified
+            // whether or not a column was written.
+            if (_row.RowState == DataRowState.Unchanged) _row.SetModified();
 
             if (!_session.Invoices.SaveRow(_row)) return false;
             // Saved fires only when SaveRow reports success. The id is read from the row, so
@@ -174,10 +202,50 @@
         {
             if (editor is UltraDateTimeEditor) return ((UltraDateTimeEditor)editor).Value;
             if (editor is UltraNumericEditor) return ((UltraNumericEditor)editor).Value;
-            // A check editor never yields null, so an unchecked bit is saved as false, not DBNull.
+            // A check editor never yields null, so a missing bit reads as false here. Save does not
+            // write it unless the user changes the box.
             if (editor is UltraCheckEditor) return ((UltraCheckEditor)editor).Checked;
-            // Empty text becomes null, which Save writes as DBNull.
+            // Empty text becomes null, which RowValue turns into DBNull.
             return editor.Text == "" ? null : editor.Text;
+        }
+
+        /// <summary>
+        /// The editor's value ready for a DataRow column, which takes DBNull for a missing value,
+        /// not null. Remembered and current values are compared in this form.
+        /// </summary>
+        private static object RowValue(Control editor)
+        {
+            return GetValue(editor) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copies the editors the user has changed into the row. Read-only fields, columns the row
+        /// lacks and editors that still hold what they were given are passed over.
+        /// </summary>
+        private void WriteChanges()
+        {
+            // The editor each written column got its value from. Case is ignored, as it is when the
+            // row looks up a column by name.
+            Dictionary<string, Control> writers = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<InvoiceField, Control> pair in _editors)
+            {
+                if (pair.Key.IsReadonly || !_row.Table.Columns.Contains(pair.Key.ColumnName)) continue;
+                object value = RowValue(pair.Value);
+                if (object.Equals(value, _shown[pair.Key])) continue;
+                _row[pair.Key.ColumnName] = value;
+                // Remembered at once and not after SaveRow: if the save is refused and the user
+                // goes back to the old value, that is a change from what the row now holds.
+                _shown[pair.Key] = value;
+                writers[pair.Key.ColumnName] = pair.Value;
+            }
+
+            // Other editors of a written column would still show its old value.
+            foreach (KeyValuePair<InvoiceField, Control> pair in _editors)
+            {
+                Control writer;
+                if (writers.TryGetValue(pair.Key.ColumnName, out writer) && writer != pair.Value)
+                    ShowField(pair.Key, pair.Value);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
